Cells in a worksheet row can only be picked by numeric column index. People working from a worksheet think in column letters, so they have to turn "AB" into 27 by hand, and an off-by-one there silently touches the wrong cell.

Let callers index a row's cells directly with the column letters, in upper or lower case, and get the same cell the numeric index gives. Letters past the workbook's column limit should fail with the error that already reports that limit. Null, empty or non-letter text should be rejected as a bad argument. Numeric indexing must keep working as it does.

The collection has exactly one way in: the indexer taking an int, which hands its argument straight to InternalIndexer. WorksheetRow exposes the collection through its public Cells property, so anyone filling in a row writes something like row.Cells[27]. Nothing here accepts the letters that a worksheet shows above its columns, and a string inside the brackets simply does not compile.

That gap matters because the translation is easy to get wrong. Column letters look like base 26 but have no zero digit: Z is followed by AA, not by BA. Columns are also counted from zero in the index, probably throughout the library, while the letters naturally count from one. A caller who makes either mistake gets a perfectly good cell, only not the one they meant, and nothing complains.

I want this to be a second indexer on the same class, taking a string. A separate lookup method would work too, but the numeric form is already an indexer and the two do the same job, so callers should not have to learn another shape. Putting the translation on the row would be worse, since the column limit and the error for exceeding it already belong to this collection.

The new indexer does nothing clever with the cell itself. It turns the name into an index and passes that to InternalIndexer, exactly as the numeric one does. That way both forms end at the same cell and whatever the base does about creating cells on demand applies to both equally. I see no reason to keep any name-based lookup table beside it, because the conversion is a short loop over a few characters.

The conversion keeps a one-based position, multiplies it by 26 and adds the value of each letter, with A as 1 and Z as 26. Subtracting one at the end gives the index. For "AB" the position goes 1, then 1 times 26 plus 2, which is 28, so the index is 27. Today cells["AB"] is a compile error and the caller must supply 27; afterwards cells["AB"], cells["ab"] and cells[27] all make the same call to InternalIndexer. "Z" gives 25 and "AA" gives 26, which is the boundary a plain base 26 reading gets wrong.

Lower case is accepted by comparing against the two ASCII ranges directly. I prefer that to upper-casing the string first, since culture-sensitive casing can turn a lower-case i into a character outside A to Z. An accented letter is not a column letter, so it is refused along with digits, spaces and dollar signs. That means a full cell reference such as "B7" is rejected as well, which is right: the row is already fixed by the collection, and ignoring the 7 would hide a mistake.

Long names need care because the position grows by a factor of 26 per letter and would soon overflow an int. Once the position is above MaxCount I stop accumulating, but still look at every remaining character. So "ZZZZZZ1" is reported as an invalid name rather than as a column that is too far right, and the kind of error does not depend on where in the text the bad character happens to sit.

For a well-formed name beyond the limit I call ThrowIndexOutOfRangeException, which raises the InvalidOperationException carrying the workbook's column limit. Take a workbook whose MaxColumnCount is 256: "IV" comes to position 256 and index 255, which is allowed, while "IW" comes to 257 and throws. The base probably makes the same check for a numeric index, but I would rather not lean on that here, because after an early stop the position no longer describes the whole name. The comment in that method already says the index argument is unused; I extend it to say that a caller may pass an index worked out from only part of a name, so nobody later starts printing the value without noticing.

Null gets an ArgumentNullException, and an empty or malformed name gets an ArgumentException that quotes the text. Empty has to be caught explicitly, since the loop would not run and the result would be minus one. The limit message comes from SR.GetString, and ideally the new text would too, but that needs a resource entry that lives elsewhere. Asking for a key that does not exist would be worse than a plain literal, so I format the message in place with the current culture, which calls for the System.Globalization import. Moving it into the resources can follow later.

Existing callers should notice nothing. An int argument still binds to the int indexer, and so does a char, because C# converts char to int implicitly and never to string. So cells['A'] keeps meaning column index 65, which may surprise someone but is what it means today. The class is also marked ComVisible, and overloaded members are told apart there by declaration order, so I place the string indexer after the numeric one to let the existing member keep its exposed name.

Nothing else needs to move for this. The conversion reads the limit through MaxCount each time rather than holding a copy, so it follows the workbook if its limit changes. The header comment and the class documentation speak only of a column index or say nothing about addressing, so both gain a sentence on column names.

Tests should pin the carries: "A" as 0, "Z" as 25, "AA" as 26, "AZ" as 51 and "BA" as 52, each compared as the same cell as the numeric form. They should cover mixed case such as "aB", the last allowed name and the first one past it, and a very long run of Z to prove that overflow cannot produce a valid index. The refusals worth fixing are null, empty, "B7", "$B", and an overlong name with a digit at the end, which must give the argument error and not the limit error.

@@ -2,12 +2,14 @@
  * Holds the cells of one worksheet row, addressed by column index, on top of the shared row/column
  * collection base. It supplies that base with four things: a factory that builds a cell from the
  * owning row's index and a column index, the workbook's column limit as its maximum count, the
- * exception raised past that limit, and a format-limit check that visits every cell.
+ * exception raised past that limit, and a format-limit check that visits every cell. Callers can
+ * also address a cell by column name ("A", "AB"), which is translated to the column index here.
  */
 #region Using directives
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,9 +24,22 @@
 	/// <summary>
 	/// A collection of cells in a WorksheetRow.
 	/// </summary>
+	/// <remarks>
+	/// A cell can be obtained by its zero-based column index or by its column name, which is made up of
+	/// the letters shown above the column in a worksheet.
+	/// </remarks>
 	[ComVisible( true )]
 	public class WorksheetCellCollection : RowColumnCollectionBase<WorksheetCell>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of letters which can be used in each position of a column name.
+		/// </summary>
+		private const int ColumnLetterCount = 26;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		/// <summary>
@@ -86,7 +101,8 @@
 		internal override void ThrowIndexOutOfRangeException( int index )
 		{
 			// The index argument is not used; the message reports the workbook's column limit, the
-			// same value MaxCount returns.
+			// same value MaxCount returns. GetColumnIndex relies on this: for a long column name it
+			// passes an index worked out from only the leading letters.
 			throw new InvalidOperationException( SR.GetString( "LE_InvalidOperationException_MaxColumns", this.Worksheet.Workbook.MaxColumnCount ) );
 		}
 		
@@ -105,6 +121,67 @@
 
 		#endregion // Base Class Overrides
 
+		#region Private Methods
+
+		#region CreateInvalidColumnNameException
+
+		private static ArgumentException CreateInvalidColumnNameException( string columnName )
+		{
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"'{0}' is not a valid column name. A column name consists of one or more letters from A to Z.",
+				columnName );
+
+			return new ArgumentException( message, "columnName" );
+		}
+
+		#endregion // CreateInvalidColumnNameException
+
+		#region GetColumnIndex
+
+		/// <summary>
+		/// Converts a column name to the zero-based index of the column.
+		/// </summary>
+		private int GetColumnIndex( string columnName )
+		{
+			if ( columnName == null )
+				throw new ArgumentNullException( "columnName" );
+
+			if ( columnName.Length == 0 )
+				throw CreateInvalidColumnNameException( columnName );
+
+			int maxCount = this.MaxCount;
+
+			// One-based, because column names have no zero digit: "Z" is 26 and "AA" is 27.
+			int position = 0;
+
+			foreach ( char letter in columnName )
+			{
+				int letterValue;
+
+				if ( 'A' <= letter && letter <= 'Z' )
+					letterValue = letter - 'A' + 1;
+				else if ( 'a' <= letter && letter <= 'z' )
+					letterValue = letter - 'a' + 1;
+				else
+					throw CreateInvalidColumnNameException( columnName );
+
+				// Stop accumulating past the limit so a long name cannot overflow, but keep
+				// checking the remaining characters.
+				if ( position <= maxCount )
+					position = position * ColumnLetterCount + letterValue;
+			}
+
+			if ( maxCount < position )
+				this.ThrowIndexOutOfRangeException( position - 1 );
+
+			return position - 1;
+		}
+
+		#endregion // GetColumnIndex
+
+		#endregion // Private Methods
+
 		#region Indexer
 		
 		/// <summary>
@@ -113,6 +190,18 @@
 		public WorksheetCell this[int index]
 		{
 			get { return this.InternalIndexer( index ); }
+		}
+
+		/// <summary>
+		/// Returns the cell in the column with the specified name.
+		/// </summary>
+		/// <param name="columnName">The letters of the column, such as "A" or "AB", in upper or lower case.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="columnName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="columnName"/> is empty or contains anything but the letters A to Z.</exception>
+		/// <exception cref="InvalidOperationException">The column is beyond the workbook's column limit.</exception>
+		public WorksheetCell this[string columnName]
+		{
+			get { return this.InternalIndexer( this.GetColumnIndex( columnName ) ); }
 		}
 		
 		#endregion // Indexer
